Starting a level with no entry in the goals table, or with a malformed entry, fails with a bare "key not found" or "input string was not in a correct format" error. Neither names the level or the field. The error should say which level and which entry is wrong, so broken level data can be fixed quickly.

Today `SetGoals` indexes `goalsDict` directly with `GameManager.puzzleLevel`. It then indexes the inner dictionary for "goal", "target", "difficulty" and "enemies", and runs `int.Parse` on the enemies value. Any gap in the data surfaces as the runtime's generic exception. For example, a puzzle level of 11, or a level whose entry lacks "difficulty", gives a KeyNotFoundException. The message does not say which dictionary or which key was missing. An enemies value like "two" gives a FormatException with the stock message. `SetGoals` is probably called at the start of a round, before the goal texts are filled in, so this is exactly where a data mistake first shows up.

I keep the same exception types, KeyNotFoundException and FormatException, and only make the messages precise. Anything that catches these today still works, and a bad table still stops the round instead of running it with half-set statics. I considered logging with `Debug.LogError` and falling back to defaults. But an invented default goal or enemy count would hide broken level data and leave the round in a confusing state. The four inner lookups share one small helper that reports the level and the missing key, so the message stays the same for every field. I write `System.FormatException` in full so the file needs no new using directive.

With the new lines, a puzzle level of 11 throws KeyNotFoundException with the text "No goal is defined for puzzle level 11". A level 2 entry with "enemies" set to "two" throws FormatException saying that level 2 has "enemies" set to "two", which is not a whole number. Valid entries assign the same four values as before. The enemies count is parsed into a local first, so a failed parse does not overwrite `myEnemies`. Extra numeric keys such as "23" are not touched here. They are still read elsewhere for cell swaps.

A test should pin down four cases. A missing level names that level. A missing field names both the level and the key. A non-numeric enemies value names the value. Every existing level, 1 to 10, still loads with the same goal, target, difficulty and enemy count.

@@ -28,6 +28,16 @@
         { 10, new Dictionary<string, string>() { { "goal", "clear" }, { "target", "0" }, { "difficulty", "very hard" }, { "enemies", "2" } } }
     };
 
+    string GetGoalValue(int level, Dictionary<string, string> goal, string key)
+    {
+        string value;
+        if (!goal.TryGetValue(key, out value))
+        {
+            throw new KeyNotFoundException("Goal for puzzle level " + level + " is missing the \"" + key + "\" entry");
+        }
+        return value;
+    }
+
     void Awake()
     {
         goalsScript = GetComponent<Goals>();
@@ -35,10 +45,21 @@
 
     public void SetGoals()
     {
-        Dictionary<string, string> goal = goalsDict[GameManager.puzzleLevel];
-        myGoal = goal["goal"];
-        goalTarget = goal["target"];
-        myGoalDifficulty = goal["difficulty"];
-        myEnemies = int.Parse(goal["enemies"]);
+        int level = GameManager.puzzleLevel;
+        Dictionary<string, string> goal;
+        if (!goalsDict.TryGetValue(level, out goal))
+        {
+            throw new KeyNotFoundException("No goal is defined for puzzle level " + level);
+        }
+        myGoal = GetGoalValue(level, goal, "goal");
+        goalTarget = GetGoalValue(level, goal, "target");
+        myGoalDifficulty = GetGoalValue(level, goal, "difficulty");
+        string enemies = GetGoalValue(level, goal, "enemies");
+        int enemyCount;
+        if (!int.TryParse(enemies, out enemyCount))
+        {
+            throw new System.FormatException("Goal for puzzle level " + level + " has \"enemies\" set to \"" + enemies + "\", which is not a whole number");
+        }
+        myEnemies = enemyCount;
     }
 }
